When the server or the network disappears without closing the connection, for example after a dropped mobile link or a crashed peer, the client never notices. The receive loop keeps waiting, `Connected` stays true and `ConnectionLost` is never raised, so the code that reconnects on that event never runs. Add an optional receive timeout. When it is set and no data arrives within that time, the client should treat the connection as lost, raise `ConnectionLost` and say why in `ErrorStatus`. By default, nothing should change.

The receive loop starts one `ReceiveAsync` after another with `CancellationToken.None`. The loop ends only if the server sends a close frame, the socket state leaves `Open`, or a read throws. All three depend on the other side or the operating system doing something. A half-open connection does none of them: the peer is gone but no reset arrives. A NAT entry can expire silently, or a phone can switch networks. The pending read then simply never completes. `Socket` stays set, `Connected` stays true, and the `ConnectionLost` handlers never fire. Those handlers are how the rest of the program reacts to a drop; the login service reacts to that status, and so does a fragment.

What is missing is a way to say "if nothing has arrived for this long, assume the connection is dead." It has to be optional. A quiet but healthy connection is only distinguishable from a dead one if the server sends something regularly. I can't assume every server does, so the default must stay "wait forever", exactly as today.

The loop already has a natural seam for this: the token passed to `ReceiveAsync`. I give each read a `CancellationTokenSource` built with the limit. If the limit passes before any bytes arrive, the token cancels and `ReceiveAsync` throws. `ClientWebSocket` aborts the socket when a pending receive is cancelled, so there is no "try again" option. That is fine, because the intent is to declare the connection lost anyway. The exception lands in the existing catch. Then the existing tail of `Receive` runs: it checks `Socket == socket`, clears it, aborts and raises `ConnectionLost`. So the new behaviour reuses the one path that already reports a drop, with no second path to keep consistent.

I considered a single timer per message or per connection, but a per-read limit measures the right thing: silence since the last piece of data. A long message that arrives in several 64 KB reads never trips the limit as long as each piece comes within it. I also considered `KeepAliveInterval` on the socket options. On this client it only sends unsolicited pongs and expects no answer, so it keeps middleboxes awake but detects nothing. A timer outside the loop that calls `Abort` would work too, but it would need its own coordination with `Close` and reconnects. The token approach inherits the existing "only the current socket reports" rule for free.

The option is a public nullable `TimeSpan` property, `ReceiveTimeout`, where null means no limit. The setter rejects zero, negative values and anything over `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan` is minus one millisecond and would otherwise slip through as "infinite" with a confusing meaning. The `CancellationTokenSource` constructor throws past that bound anyway, and it is better to fail when setting than inside the background loop. The property is read again before every read. That way a value set after `Connect` still applies to the socket that is already open.

The loop runs on a thread-pool thread while callers may set the property from elsewhere. A `TimeSpan?` is larger than a word and could be read torn. So I store it as a `long` of ticks, with zero meaning none, and go through `Interlocked.Read` and `Interlocked.Exchange`. Zero is free as the "none" marker because zero is rejected as a limit.

The catch has to tell a timeout apart from any other failure, so that `ErrorStatus` can say why the connection was given up. I keep the current read's `CancellationTokenSource` in a local declared outside the `try`. I dispose it and set it back to null right after each read completes. That way it is non-null in the catch only when the read itself threw. If that source has `IsCancellationRequested`, the read ran out of time. This also avoids a false positive: if the timer fired while `OnReceived` was busy after a successful read, that source has already been dropped. The text is only written when `Socket == socket`. A timeout on a socket that `Close` or a reconnect has already replaced must not overwrite the status of the new one. After the catch, the leftover source is disposed so its timer does not linger.

Take `ReceiveTimeout` set to 30 seconds and a server that accepts the upgrade and then goes silent. Today the read waits indefinitely, `Connected` reports true and no event is raised. With the new lines, the token cancels after 30 seconds and the read throws. `ErrorStatus` becomes "No data received for 30 seconds", `Socket` is cleared, the socket is aborted and `ConnectionLost` is raised once. With the same limit and a server that sends a message every 10 seconds, each read completes well inside its own 30-second window, a fresh window starts with the next read, and nothing changes from today.

A value such as 1.5 seconds produces "No data received for 1.5 seconds", with the decimal separator of the current culture. That is only a display text, so I accept it. Setting `ReceiveTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and setting it back to null restores the unlimited wait from the next read on.

`Close` needs no change. It clears `Socket` before disposing, so a read that fails because of `Close` is not caught as a timeout: its token was never cancelled, and `Socket` no longer matches anyway. `Connect` already sets `ErrorStatus` to null on success, so a timeout text from an earlier connection does not survive a successful reconnect. Callers that never touch the property see identical behaviour. With no limit, the token passed is still `CancellationToken.None` and no source is created.

The comments need to follow. The class summary gains a sentence about the timeout. The property documents that it only suits servers that send something at least as often as the limit. The catch, which is empty today, gets a comment explaining why cancellation ends up there.

A test should pin down three things. With a short limit against a server that stays silent, `ConnectionLost` is raised and `ErrorStatus` carries the timeout text. Without a limit, the same silent server raises nothing within a comparable wait. With a limit shorter than the time one long message takes to arrive but longer than each gap between two of its pieces, the message still arrives whole. A further case: calling `Close` while a limited read is pending raises only `Disconnected` and leaves `ErrorStatus` untouched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The connection to the srcada server: one WebSocket, the credentials on the upgrade request, a text frame per message.
+    /// An optional receive timeout lets a connection on which nothing arrives any more be reported as lost.
     /// </summary>
     public abstract class BaseWebClient
     {
@@ -29,6 +30,36 @@
         public string ErrorStatus { get; protected set; }
 
         public bool Connected => Socket?.State == WebSocketState.Open;
+
+        // The receive timeout in ticks, 0 for none. Kept as a long so the receive loop, which runs
+        // on another thread, can never read a half-written value.
+        long receiveTimeoutTicks;
+
+        /// <summary>
+        /// The longest time the receive loop waits for the next piece of data before it gives the
+        /// connection up as lost, sets ErrorStatus and raises ConnectionLost. Null, the default,
+        /// waits for ever.
+        /// </summary>
+        /// <remarks>
+        /// A half-open connection, where the server or the network is gone without a close frame or
+        /// a reset, never makes a read fail, so without a limit ConnectionLost is never raised for
+        /// it. The limit only suits a server that sends something at least this often. A change
+        /// takes effect from the next read, also on a socket that is already open.
+        /// </remarks>
+        public TimeSpan? ReceiveTimeout
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref receiveTimeoutTicks);
+                return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The receive timeout must be positive and at most Int32.MaxValue milliseconds, or null for none.");
+                Interlocked.Exchange(ref receiveTimeoutTicks, value?.Ticks ?? 0);
+            }
+        }
 
         protected async Task<bool> Connect(Uri server, string user, string password, CancellationToken token)
         {
@@ -89,6 +120,10 @@
             // Reads in 64 KB pieces. A longer message arrives in several reads and is joined in
             // the stream until EndOfMessage.
             var buffer = new byte[64 * 1024];
+            // The timeout of the read in progress, kept outside the try so the catch can tell a
+            // read that ran out of time from any other failure. It is null between reads.
+            CancellationTokenSource timeout = null;
+            TimeSpan? limit = null;
             try
             {
                 while (socket.State == WebSocketState.Open)
@@ -98,7 +133,14 @@
                         WebSocketReceiveResult result;
                         do
                         {
-                            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                            // Each read gets its own limit, so the timeout measures the silence since
+                            // the last piece arrived, not the length of a whole message. ReceiveTimeout
+                            // is read again here so a change applies to the open socket as well.
+                            limit = ReceiveTimeout;
+                            timeout = limit.HasValue ? new CancellationTokenSource(limit.Value) : null;
+                            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout?.Token ?? CancellationToken.None);
+                            timeout?.Dispose();
+                            timeout = null;
                             frame.Write(buffer, 0, result.Count);
                         }
                         while (!result.EndOfMessage);
@@ -111,8 +153,14 @@
             }
             catch (Exception)
             {
+                // A read that runs out of time is cancelled, which aborts the socket and lands here.
+                // It is named in ErrorStatus, but only for the socket that is still current, so a
+                // socket already replaced by Close or a reconnect cannot overwrite the new status.
+                if (timeout != null && timeout.IsCancellationRequested && Socket == socket)
+                    ErrorStatus = "No data received for " + limit.Value.TotalSeconds + " seconds";
             }
-            // Only the socket that is still current reports ConnectionLost. After Close or a
+            timeout?.Dispose();
+            // Only the socket that is still current reports ConnectionLost, also after a timeout. After Close or a
             // reconnect, Socket no longer matches, so the loop of the old socket ends silently.
             if (Socket == socket)
             {
